When either connection worker finishes, it stops the heartbeat timer, raises ClosedAction and writes three log lines. Each worker carries its own copy of this exit routine, and the copies differ only in the word "Input" or "Output". A fix to one copy can easily miss the other. The exit routine should live in one place, with the same behaviour and log texts as today.

Both ClientInputWorker and ClientOutputWorker end with the same nine-line block. Under lock (LockMeClose) it disables AutoHeartbeatTimer if it exists, invokes ClosedAction, and logs three lines. The first line names the thread ("CLC>Client Input Thread Closed." or "CLC>Client Output Thread Closed."). The second reports iClient.Connected. The third names the worker and the value of stopping ("CLC>ClientInputWorker, stopping = ..." or "CLC>ClientOutputWorker, stopping = ..."). Everything else is identical. This is the part of the class that decides what the rest of the program sees when the connection drops, so two copies of it that must stay in step are a real maintenance hazard.

I want one private instance method that both workers call as their last statement. It takes the worker's TcpClient, the direction word and the worker name, and builds the three messages by interpolation so the texts stay exactly as they are now. The method keeps the lock on LockMeClose, the null check on AutoHeartbeatTimer and the order of ClosedAction before the log lines. Because of that, the two exits still cannot run at the same time, and ClosedAction can still fire once from each thread, as the comment above the input worker's exit says. The iClient parameter is needed because each worker logs the Connected state of the client it was started with, not of the Client property. Close sets Client to null, and reading the property there could throw.

I thought about using a bool "isInput" flag instead of strings. A flag, though, would hide the exact log text behind a conditional, and the worker name in the third line would have to be picked again from that flag. Passing the two words directly keeps each call readable and the message templates in one spot. I also thought about pulling the duplicated thread start-up in the constructor and Connect into one helper. I'm leaving that alone. The two paths differ on purpose in thread priority, start order and when stream is assigned, and merging them would either change behaviour or need several parameters.

Take the input worker exiting after a read failure while Connected is false and stopping is false. Today it logs "CLC>Client Input Thread Closed.", then "CLC>client.Connected = False", then "CLC>ClientInputWorker, stopping = False". With the shared method and arguments "Input" and "ClientInputWorker", it writes the same three strings. If the output worker exits after Close has set stopping, it logs "CLC>Client Output Thread Closed." and "CLC>ClientOutputWorker, stopping = True", both before and after the change.

Nothing outside the class changes. The method is private, the public members and callbacks keep their names, and no protocol or timing moves. A test should run each worker to its end, through a closed socket and through stopping being set. It should check that ClosedAction is raised once per worker and that the three log texts for each direction match the current strings exactly.

@@ -259,15 +259,7 @@
             }
             // On exit, stops the heartbeat timer and raises ClosedAction; the output worker does
             // the same, so ClosedAction can run once from each thread.
-            lock (LockMeClose)
-            {
-                if (AutoHeartbeatTimer != null)
-                    AutoHeartbeatTimer.Enabled = false;
-                ClosedAction?.Invoke();
-                OnServerLogAction?.Invoke($"CLC>Client Input Thread Closed.", ZalteNex.VerL.VerboseClinet);
-                OnServerLogAction?.Invoke($"CLC>client.Connected = {iClient.Connected.ToString()}", ZalteNex.VerL.VerboseClinet);
-                OnServerLogAction?.Invoke($"CLC>ClientInputWorker, stopping = {stopping}", ZalteNex.VerL.VerboseClinet);
-            }
+            ReportWorkerExit(iClient, "Input", "ClientInputWorker");
         }
 
         private void ClientOutputWorker(object e)
@@ -328,14 +320,24 @@
             {
                 OnServerLogAction?.Invoke(ex.ToString(), ZalteNex.VerL.VerboseClinet);
             }
+            ReportWorkerExit(iClient, "Output", "ClientOutputWorker");
+        }
+
+        /// <summary>
+        /// Shared exit path for both workers: under LockMeClose it stops the heartbeat timer,
+        /// raises ClosedAction and logs which thread ended together with the state of the
+        /// worker's own client and the stopping flag.
+        /// </summary>
+        private void ReportWorkerExit(TcpClient iClient, string direction, string workerName)
+        {
             lock (LockMeClose)
             {
                 if (AutoHeartbeatTimer != null)
                     AutoHeartbeatTimer.Enabled = false;
                 ClosedAction?.Invoke();
-                OnServerLogAction?.Invoke($"CLC>Client Output Thread Closed.", ZalteNex.VerL.VerboseClinet);
+                OnServerLogAction?.Invoke($"CLC>Client {direction} Thread Closed.", ZalteNex.VerL.VerboseClinet);
                 OnServerLogAction?.Invoke($"CLC>client.Connected = {iClient.Connected.ToString()}", ZalteNex.VerL.VerboseClinet);
-                OnServerLogAction?.Invoke($"CLC>ClientOutputWorker, stopping = {stopping}", ZalteNex.VerL.VerboseClinet);
+                OnServerLogAction?.Invoke($"CLC>{workerName}, stopping = {stopping}", ZalteNex.VerL.VerboseClinet);
             }
         }
 
